In the text box filters of the grid, a comma always starts a new term. A value that contains a comma, such as a description reading "bolt, steel", therefore cannot be searched for as a whole, because each half becomes its own term.

Let users enclose a term in double quotes, so that commas and surrounding spaces inside it are kept. A doubled quote inside such a term should stand for one quote character. Text with no fully quoted term must keep producing the terms it produces today, including stray quotes as in 5".

SetStringFilter turns the typed text into terms with stringValue.Split(','), trims each piece, skips the empty ones and hands the rest to GetStringFilter. The comma is therefore purely a separator, and nothing the user types can make it part of a term. Grid data such as descriptions or addresses probably contains commas often enough for this to be a real gap.

The clearest case is the text "bolt, steel", nut with the quotes typed by the user. Today Split returns three pieces, and after trimming GetStringFilter receives "bolt with a leading quote, then steel" with a trailing quote, then nut. The first two terms are useless, because they carry quote characters that the data is unlikely to hold. With the new splitting, GetStringFilter receives bolt, steel as one term without quotes, and then nut.

The cause sits in the splitting alone. Joining the terms, putting the separator between them and leaving a null filter when there is no term all work on pieces that are already cut, so they can stay as they are. I replace the Split call with a SplitTerms method that returns a list of pieces, and I leave the loop in place apart from the type it walks over and the Trim call.

I considered making the separator configurable, or moving to a semicolon. Either would only shift the problem to another character, and a changed separator would break the habit of typing a, b for two terms. A backslash before the comma would also work, but it would give a new meaning to backslashes, which can occur in paths and codes. Double quotes are the convention people know from search boxes and CSV files, and they also solve the question of leading and trailing spaces.

The main risk of quotes is that they already appear as ordinary characters, for instance as the inch mark in 5". So the rule has to be narrow: a piece is quoted only when its first non-space character is a quote and its closing quote is followed, after optional spaces, by a comma or by the end of the text. ReadQuotedTerm checks exactly this and returns -1 in every other case. SplitTerms then falls back to cutting at the next comma and trimming, which is what happens today.

Take the text 5", "M8 as the second example. At present the pieces are 5" and "M8, both with their quote. Under the new code the first piece does not start with a quote, so it is read as an ordinary piece. The second does start with one, but it is never closed, so ReadQuotedTerm returns -1 and the piece is kept as "M8. GetStringFilter gets the same two values as before.

That fallback also settles what happens while someone is typing. The header comment says that each change to the trimmed text rebuilds the filter, so the code will regularly see a quoted term that is only half written. With "bolt, st in the box, the terms are "bolt and st, as they are now, and the quoted reading takes over once the closing quote arrives. Holding back the filter until the quote is closed would avoid that intermediate result, but it would also leave a text that legitimately starts with a quote without any filter.

Inside quotes I take the content exactly as typed, including spaces at either end. The Trim therefore has to move out of the loop and into the branch for ordinary pieces, because trimming in the loop would undo what the quotes are meant to protect. To search for a quote inside a quoted term, the user doubles it, so "3"" pipe, long" yields 3" pipe, long. Without this rule, a term holding both a quote and a comma would still be out of reach.

An empty pair of quotes gives an empty term. The loop already skips empty values through string.IsNullOrEmpty, so the text "" leaves op false and internalStringFilter ends up null, as it does for an empty box. I prefer that to passing an empty string to GetStringFilter, which never receives one today. A quoted term made only of spaces does go through, since the user has asked for those spaces explicitly.

There is one deliberate difference for existing input. A piece that is fully enclosed in quotes, such as "abc", is searched for today with its quotes, and from now on it means abc. Anyone who really wants the quotes can type """abc""". The same applies to a saved filter value that contains such a piece, because SerializedFilterValue stores the text of the box and not the terms. The stored format does not change, and a new quoted search survives saving and reloading because its quotes are part of that text. I say so in a comment on the property, so that nobody later strips them there.

Several filters derive from this class, for equality, contained text, endings and beginnings, and one of them is a database filter in another project. They all override GetStringFilter(string), and that signature stays untouched, so they gain the feature without any work of their own. What changes for them is that the argument can now hold a comma or outer spaces. I add this to the documentation of the abstract method, and it is worth checking that no override splits or trims the value again.

The two characters become private constants, because the comma and the quote are each needed in the parsing helpers. The helpers are static and depend only on their arguments, which keeps the character handling apart from the building of the filter. I read the text by index rather than with a regular expression, since the doubled quote, the check after the closing quote and the fallback are easier to follow as plain conditions.

Tests should use a small subclass whose GetStringFilter records its arguments. They should pin down the two examples above, a doubled quote, spaces kept inside quotes, and a quoted term between two ordinary ones. They should also cover "a,b"c, where a character follows the closing quote and the terms stay "a and b"c as today. Finally, the texts "" and ,, should both leave StringFilter null, and a plain a, b should still give a and b in that order.

@@ -1,9 +1,12 @@
 /*
  * Base for filters driven by one text box. The typed text is split on commas, each non-empty piece
  * becomes one term from the subclass's GetStringFilter, and the terms are joined and wrapped into
- * StringFilter. Each change to the trimmed text rebuilds the filter and raises FilterChanged.
+ * StringFilter. A piece enclosed in double quotes is taken as typed, commas and spaces included.
+ * Each change to the trimmed text rebuilds the filter and raises FilterChanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using ValvoNia.Base;
@@ -15,6 +18,16 @@
     public abstract class TextBaseFilter : BaseFilter<DataGridViewColumn>
     {
         /// <summary>
+        /// Separates two terms, except inside a quoted term.
+        /// </summary>
+        private const char TermSeparator = ',';
+
+        /// <summary>
+        /// Encloses a quoted term; doubled inside such a term, it stands for one quote character.
+        /// </summary>
+        private const char TermQuote = '"';
+
+        /// <summary>
         /// Empty until the first rebuild; afterwards null whenever the text has no usable piece.
         /// </summary>
         string internalStringFilter = "";
@@ -23,6 +36,10 @@
 
         public abstract override string Name { get; }
 
+        /// <summary>
+        /// Builds the filter for one term, which is never empty. A term that was typed between
+        /// double quotes arrives without them and may contain commas and outer spaces.
+        /// </summary>
         public abstract string GetStringFilter(string slitStringValue);
         
 
@@ -34,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// The text of the box, not the terms: the quotes have to stay in it, so that a saved
+        /// value is split the same way when it is set again.
+        /// </summary>
         public override string SerializedFilterValue
         {
             get
@@ -99,19 +120,19 @@
         /// </summary>
         public void SetStringFilter()
         {
-            string[] slitStringValue;
+            List<string> slitStringValue;
             int i;
             string value;
 
             bool op = false;
             // on fabrique la chaine 
-            slitStringValue = stringValue.Split(',');
+            slitStringValue = SplitTerms(stringValue);
             internalStringFilter = cp.eab(31256);
             i = 0;
 
-            while (i < slitStringValue.Length)
-            {
-                value = slitStringValue[i].Trim();
+            while (i < slitStringValue.Count)
+            {
+                value = slitStringValue[i];
                 if (!string.IsNullOrEmpty(value))
                 {
                    // The flag puts the separator between terms only, never before the first.
@@ -132,5 +153,71 @@
             if (!op)
                 internalStringFilter = null;
         }
+
+        /// <summary>
+        /// Cuts the text at the commas that are not inside a quoted term. Can return empty terms.
+        /// </summary>
+        private static List<string> SplitTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            int start = 0;
+
+            while (start < text.Length)
+            {
+                string term;
+                int end = ReadQuotedTerm(text, start, out term);
+                if (end < 0)
+                {
+                    // An ordinary term runs to the next comma and keeps any quote it contains.
+                    end = text.IndexOf(TermSeparator, start);
+                    if (end < 0)
+                        end = text.Length;
+                    term = text.Substring(start, end - start).Trim();
+                }
+                terms.Add(term);
+                start = end + 1;
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Reads the quoted term that begins at start. Returns the index of the comma after it, or
+        /// the text length; returns -1 if the piece is not entirely enclosed in quotes.
+        /// </summary>
+        private static int ReadQuotedTerm(string text, int start, out string term)
+        {
+            StringBuilder content = new StringBuilder();
+            int i = SkipSpaces(text, start);
+
+            term = null;
+            if (i == text.Length || text[i] != TermQuote)
+                return -1;
+
+            for (i++; i < text.Length; i++)
+            {
+                if (text[i] == TermQuote)
+                {
+                    // A single quote closes the term; of a doubled one, only the second is kept.
+                    i++;
+                    if (i == text.Length || text[i] != TermQuote)
+                    {
+                        i = SkipSpaces(text, i);
+                        if (i < text.Length && text[i] != TermSeparator)
+                            return -1;
+                        term = content.ToString();
+                        return i;
+                    }
+                }
+                content.Append(text[i]);
+            }
+            return -1;
+        }
+
+        private static int SkipSpaces(string text, int start)
+        {
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+                start++;
+            return start;
+        }
     }
 }
